The profile picture control only half supports pages that work through bindings. Tapping the edit button runs a bound command, but always with a null argument, so one command serving several people cannot tell whose picture was tapped. Tapping the picture itself only raises an event, which forces code-behind. Pages should be able to bind a value that is passed to the edit command, and to bind a separate command, with its own value, for taps on the picture. Both events must still be raised, and pages that set none of this must behave as before.

The control has two tap paths, and they are not equally useful to a page built on bindings. The edit path checks `Command`, asks `CanExecute(null)`, calls `Execute(null)` and then raises `OnEditorButtonTapped`. The picture path only raises `OnImageButtonTapped`. So the first path can be bound but carries no information, and the second cannot be bound to a command at all.

The null argument is the more limiting part for anything that repeats. If a page shows one of these controls per technician and binds them all to the same command, every tap arrives identical. The view model then needs a separate command object per row, or code-behind that digs the item out of the event's sender. A typed command over a value type is probably worse off still, since such commands usually refuse null in `CanExecute` and the tap would then run nothing at all.

Take a control whose row stands for id 42. Today a tap on the edit button calls `CanExecute(null)` and, if that returns true, `Execute(null)`; the 42 has no way in. With `CommandParameter` set to 42, the same tap calls `CanExecute(42)` and then `Execute(42)`. A command that only permits some ids can therefore finally give a meaningful answer. With the parameter left alone, the property yields its default of null and the calls are exactly the ones made now.

For the picture, I want a second command and not a reuse of `Command`. Running `Command` from the picture handler would make a tap on the picture start the edit action on every page that already binds it, which is a change nobody opts into. The comment above that recognizer says plainly that it never runs `Command`, and I keep that promise. `ImageCommand` follows the naming of the existing `OnImageButtonTapped` event, and it gets its own `ImageCommandParameter`, because opening a picture and editing it may well need different values.

A tap on the picture with `ImageCommand` bound and `ImageCommandParameter` set to 42 currently has only one effect before the animation: the event goes out. Under the new handler it first calls `CanExecute(42)`, runs `Execute(42)` if allowed, and then raises the same event with the same `this` and `EventArgs.Empty`. With no `ImageCommand` bound, the first step does nothing and the event is all that happens, as today.

Order matters a little. The edit handler runs its command before its event, so I mirror that for the picture rather than inventing a second convention. The events do not depend on the outcome of `CanExecute` in either handler: a refused command still lets listeners hear about the tap. One consequence I accept is that an exception thrown by a bound picture command stops the event and the pulse that follow it, which is how the edit path already behaves with `Command`.

Both handlers now need the same check, and writing it out twice with four property names invites the two copies to drift. A small private static method, `RunCommand`, takes the command and the parameter, tests for null, asks `CanExecute` and runs `Execute` with that same value. Passing one `parameter` to both calls is the point worth guarding: asking permission for null and then executing with 42 would be a subtle mistake. The event calls stay in the handlers, so it remains clear which tap raises which event.

I read the command and its parameter when the tap happens, not when they are assigned. That means the order in which a page sets the two bindings does not matter, and a row whose binding context is replaced uses its current value on the next tap. Neither value has to reach the child elements, so the new properties need only the accessor and the `BindableProperty` definition, in the same form `CommandProperty` uses. I do not subscribe to `CanExecuteChanged` to dim anything; the control gives no such feedback for `Command` now, and that would be a separate decision.

Compatibility looks straightforward. The existing property and event names stay, and the parameters are declared as `object` with no default given, so they start as null. The `ImageButton` control passes `typeof(ProfileImage)` when it creates its own `ButtonCommand` property, and that relies only on the class itself, which keeps its name. The comments that speak of a null parameter, and of listeners being told through `Command`, need rewording, since they would otherwise be wrong.

A test should pin down four things with a recording command. An edit tap with nothing but `Command` set passes null to both calls. With `CommandParameter` set, both calls receive that value. A picture tap runs `ImageCommand` with `ImageCommandParameter` and leaves `Command` untouched. And when `CanExecute` returns false, `Execute` is not called while the matching event is still raised once, in both paths.

@@ -3,7 +3,7 @@
  * child elements from its XAML: Profile, the picture, and Edit, a small overlay button.
  * OnPropertyChanged does that copying and works out Edit's size, position and border thickness
  * from the image height. Two tap handlers do the same thing in order: first they notify listeners
- * through Command or an event, then they play a short shrink-and-fade pulse on the tapped element.
+ * through a bound command and an event, then they play a short pulse on the tapped element.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,12 +25,9 @@
 
             editTapGestureRecognizer.Tapped += async (s, e) =>
             {
-                // Command is run with a null parameter, and only when CanExecute(null) allows it.
-                // The OnEditorButtonTapped event is raised either way.
-                if (this.Command != null && this.Command.CanExecute(null))
-                {
-                    this.Command.Execute(null);
-                }
+                // Command is run with CommandParameter, which is null unless a page sets it.
+                // The OnEditorButtonTapped event is raised whether or not the command runs.
+                RunCommand(this.Command, this.CommandParameter);
 
                 this.OnEditorButtonTapped?.Invoke(this, EventArgs.Empty);
 
@@ -52,10 +49,12 @@
 
 
             var profileTapGestureRecognizer = new TapGestureRecognizer();
-            // This recognizer is attached only to Profile and raises OnImageButtonTapped. It never
-            // runs Command.
+            // This recognizer is attached only to Profile. It runs ImageCommand and then raises
+            // OnImageButtonTapped, whether or not the command runs. It never runs Command.
             profileTapGestureRecognizer.Tapped += async (s, e) =>
             {
+                RunCommand(this.ImageCommand, this.ImageCommandParameter);
+
                 this.OnImageButtonTapped?.Invoke(this, EventArgs.Empty);
 
                 await Task.WhenAll<bool>(new Task<bool>[]{
@@ -78,6 +77,25 @@
             set { SetValue(CommandProperty, value); }
         }
 
+        public object CommandParameter
+        {
+            get { return GetValue(CommandParameterProperty); }
+            set { SetValue(CommandParameterProperty, value); }
+        }
+
+        // Run when the picture itself is tapped, while Command belongs to the edit button.
+        public ICommand ImageCommand
+        {
+            get { return (ICommand)GetValue(ImageCommandProperty); }
+            set { SetValue(ImageCommandProperty, value); }
+        }
+
+        public object ImageCommandParameter
+        {
+            get { return GetValue(ImageCommandParameterProperty); }
+            set { SetValue(ImageCommandParameterProperty, value); }
+        }
+
         public Aspect Aspect
         {
             get { return (Aspect)GetValue(AspectProperty); }
@@ -110,6 +128,18 @@
 
         public event EventHandler OnEditorButtonTapped;
         public event EventHandler OnImageButtonTapped;
+
+        /// <summary>
+        /// Runs a command when one is set and its CanExecute allows the parameter. The same
+        /// parameter goes to CanExecute and Execute.
+        /// </summary>
+        private static void RunCommand(ICommand command, object parameter)
+        {
+            if (command != null && command.CanExecute(parameter))
+            {
+                command.Execute(parameter);
+            }
+        }
 
         /// <summary>
         /// None of the BindableProperty definitions below has a propertyChanged callback, so this
@@ -172,5 +202,14 @@
         public static readonly BindableProperty CommandProperty =
             BindableProperty.Create(nameof(Command),
                typeof(ICommand), typeof(ProfileImage));
+        public static readonly BindableProperty CommandParameterProperty =
+            BindableProperty.Create(nameof(CommandParameter),
+               typeof(object), typeof(ProfileImage));
+        public static readonly BindableProperty ImageCommandProperty =
+            BindableProperty.Create(nameof(ImageCommand),
+               typeof(ICommand), typeof(ProfileImage));
+        public static readonly BindableProperty ImageCommandParameterProperty =
+            BindableProperty.Create(nameof(ImageCommandParameter),
+               typeof(object), typeof(ProfileImage));
     }
 }
